When a transfer started from the quotations list fails partway, the document is left unlocked. The transfer clears the read-only flag of the document's offline add-on and sets it again only if every step succeeds. An exception in between leaves a quotation that should be read-only open for editing, and a later successful transfer does not lock it again either. A read-only quotation must be read-only again after every transfer, whether it succeeded or failed. The failure itself must still reach the caller as it does today, and successful transfers and editable quotations must behave as they do now.

I start from what Traspasar promises. It takes the form's document, looks for the ExtensionDocPresuVenta add-on under OFFLINE._NombreAddOn, copies its _bSoloLectura into the soloLectura field and clears the flag if it is set. Then it clicks a temporary btTraspasoVentas, calls _DescargarDatos, calls _Refresh, and finally sets the flag again if the copy says so. The unlocked state is meant to last for one transfer only.

The weakness is that the relocking is ordinary code at the end of a straight line. PerformClick, _DescargarDatos and _Refresh all sit between the unlock and the relock, and nothing protects that stretch. The using block around the button disposes the button if something throws, but it knows nothing about the flag. Any exception from those three calls jumps past the part that puts the flag back.

Take a read-only quotation whose flag is true, and suppose PerformClick throws. Under the present lines soloLectura becomes true, the flag becomes false, and the exception leaves the method. The flag stays false, so the document is editable as far as this add-on is concerned, although the user did nothing except try to transfer it.

The second click makes it worse. Traspasar reads the flag again, finds false and overwrites soloLectura with false. If the transfer now succeeds, the closing condition sees soloLectura false and skips the relock. So the one record that the document used to be locked is destroyed by the retry, and a retry is exactly what a user is likely to do after a failure. This cannot be left to heal on the next run.

The shared field has a related flaw. If a second transfer were to start while the first is still inside PerformClick, it would read the already cleared flag, store false in the same field, and the first run would then find false and not relock. I don't know whether btTraspasoVentas ever lets that happen, so I treat it as a possibility and not as the reason for the work. Still, it shows that the saved state belongs to one run and one document, not to the extension object.

The smallest remedy would be a try/finally inside Traspasar with a local boolean. That would work, but the add-on lookup, with its ContainsKey test, its type test and its repeated casts, would still be written out on both sides of the transfer. I prefer to put the lock handling into a small private disposable class, DesbloqueoSoloLectura, which unlocks in its constructor and relocks in Dispose. The method already uses a using block for the button, so the same idiom fits the flag, and the pairing of unlock and relock then sits in one place.

With that in place Traspasar becomes short: read the document, open the scope, run the transfer, return true. The steps that do the work move to EjecutarTraspaso, which receives the document as a parameter. The order matters and stays as it is: click, download, dispose the button, refresh, and only then relock. Because the scope encloses the whole call to EjecutarTraspaso, _Refresh still runs with the flag cleared, as today.

The scope keeps its own reference to the document it unlocked. Whatever happens to the loDoc field in the meantime, Dispose works on that same document. The soloLectura field then has no job left, so it goes, together with the reset at the end of the method that existed only to stop it leaking into the next call.

One detail of the present code must survive: before relocking it looks the add-on up again instead of reusing the one found earlier. The download or the refresh may probably replace the add-on registered on the document, and setting the flag on a stale object would then have no effect. So BuscarAddOn is called once when unlocking and again in Dispose. If the add-on is no longer there by then, or is of another type, nothing is set, which matches the existing condition.

The scope remembers that it has something to put back only when it really cleared a flag. For an editable quotation the flag is false on entry, the constructor leaves it alone and Dispose returns at once, so it is still false afterwards. A document without the add-on, or with an add-on of another type under that name, passes through untouched as well. BuscarAddOn keeps both tests: it returns null when the key is absent and uses an as cast for the type.

Going back to the read-only quotation with the new lines: the flag is true, the scope clears it, PerformClick throws, the using statement calls Dispose, the flag is true again, and the exception carries on upwards. On the second click the flag is read as true, cleared, and, if the transfer succeeds, set again after the refresh. Both outcomes end with true, and the retry starts from the same state as the first attempt.

I deliberately do not catch anything. A transfer that fails should not look like one that worked, and this class has no message of its own to show. In the button handler tlCancel is therefore assigned only when Traspasar returns, just as now. The comment there says that it always becomes true, which overlooks the failing case, so I reword it to say what happens when the transfer throws. The description at the top of the file should also say that the flag is set again after a failure.

The public surface does not move. The add-on module creates this extension by passing it a form, and neither the constructor nor its signature needs touching. The new class and the new method are private. The only extra import is System, for IDisposable.

A test should pin down the flag after each way out of the transfer. With a read-only document, it should be true after a success, after a throw from the click, and after a throw from the download or the refresh, with the exception still reaching the caller. A failure followed by a success should also end with true, since that is the sequence that loses the lock for good today. An editable document should end with false in all these cases. It is also worth checking that the flag is false while the refresh runs, so that nobody later narrows the scope by accident. The button and the dynamic download call probably make this awkward to isolate, so a check by hand with a forced failure may be the realistic route.

@@ -2,8 +2,9 @@
  * Adds a transfer action to a frmListasPrevias form that holds an obveVanPRESUP document. The
  * btTraspasar button and any "Traspasar" option both run Traspasar. Traspasar re-reads the form's
  * document, clears the read-only flag of its ExtensionDocPresuVenta add-on, and clicks a temporary
- * btTraspasoVentas bound to that document. It then downloads and refreshes the document and sets
- * the flag again if it had been set. Subscriptions are made in the constructor and removed when
+ * btTraspasoVentas bound to that document. It then downloads and refreshes the document. A flag
+ * that had been set is set again at the end, also when one of these steps throws an exception.
+ * Subscriptions are made in the constructor and removed when
  * the form closes.
  */
 using gardenix.offline.Negocio.Documentos;
@@ -15,16 +16,13 @@
 using brinoria.interficies;
 using brinoria.objetos;
 using brinoria.objetos.UserControls;
+using System;
 using System.Windows.Forms;
 
 namespace gardenix.offline.Visual.Forms
 {
     public class ExtensionListaPreviaDocVentaPresupuesto
     {
-        /// <summary>
-        /// Saved copy of the add-on's read-only flag, valid only while one Traspasar call runs.
-        /// </summary>
-        private bool soloLectura;
         private readonly frmListasPrevias _oFormListaPrevia;
         private brinoria.docsven.obveVanPRESUP loDoc;
         private ewbutton ewbtTraspasar = new ewbutton();
@@ -81,7 +79,8 @@
 
         private void EwbtTraspasar_OnClickInvalidate(ewbutton toButton, ref bool tlCancel)
         {
-            // tlCancel always becomes true, because Traspasar has no other return value.
+            // tlCancel becomes true whenever Traspasar returns. When the transfer throws, the
+            // exception goes on to the caller, with the read-only flag already set again.
             tlCancel = Traspasar();
         }
 
@@ -90,39 +89,34 @@
             // The document is taken from the form at click time, so the value set in the
             // constructor is replaced.
             loDoc = (obveVanPRESUP)_oFormListaPrevia._Documento;
-            // Only an add-on registered under OFFLINE._NombreAddOn and of type
-            // ExtensionDocPresuVenta is touched. Example: a read-only add-on is unlocked for the
-            // transfer and locked again afterwards; an editable one is left as is.
-            if (loDoc._Addons.ContainsKey(OFFLINE._NombreAddOn) && loDoc._Addons[OFFLINE._NombreAddOn] is ExtensionDocPresuVenta)
-            {
-                soloLectura = ((ExtensionDocPresuVenta)loDoc._Addons[OFFLINE._NombreAddOn])._bSoloLectura;
-                if (((ExtensionDocPresuVenta)loDoc._Addons[OFFLINE._NombreAddOn])._bSoloLectura)
-                {
-                    ((ExtensionDocPresuVenta)loDoc._Addons[OFFLINE._NombreAddOn])._bSoloLectura = false;
-                }
-            }
-
+            // A read-only add-on is unlocked for the transfer and locked again when the block is
+            // left, by a normal end or by an exception; an editable one is left as is.
+            using (new DesbloqueoSoloLectura(loDoc))
+            {
+                EjecutarTraspaso(loDoc);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the transfer of the document and brings it up to date. The caller must have
+        /// unlocked the document, and must keep it unlocked until this method ends.
+        /// </summary>
+        private static void EjecutarTraspaso(obveVanPRESUP toDoc)
+        {
             // The using block disposes the temporary button once _DescargarDatos has been called
             // on its document.
             using (btTraspasoVentas c = new btTraspasoVentas())
             {
-                c._Documento = loDoc;
+                c._Documento = toDoc;
                 c.Enabled = true;
                 c.PerformClick();
                 ((dynamic)c._Documento)._DescargarDatos();
             }
 
-            loDoc._Refresh();
-
-            // Restores the flag only when it was true before and the add-on is still present.
-            if (soloLectura && loDoc._Addons.ContainsKey(OFFLINE._NombreAddOn) && loDoc._Addons[OFFLINE._NombreAddOn] is ExtensionDocPresuVenta)
-            {
-                ((ExtensionDocPresuVenta)loDoc._Addons[OFFLINE._NombreAddOn])._bSoloLectura = true;
-            }
-
-            // Reset so that the flag saved by this call does not carry over to the next one.
-            soloLectura = false;
-            return true;
+            // Still inside the unlocked stretch: the flag is set again only after the refresh.
+            toDoc._Refresh();
         }
 
         private void _oFormListaPreviaDocVentaPresupuesto__GetOpciones(EventArgsOpciones toEnventArgOpciones)
@@ -156,5 +150,53 @@
             // call skip the button.
             Dispose();
         }
+
+        /// <summary>
+        /// Clears the read-only flag of a document's ExtensionDocPresuVenta add-on when created and
+        /// sets it again on Dispose. Each instance serves one transfer of one document.
+        /// </summary>
+        private sealed class DesbloqueoSoloLectura : IDisposable
+        {
+            private readonly obveVanPRESUP _oDoc;
+            /// <summary>
+            /// True only while this instance has a flag that it must set again.
+            /// </summary>
+            private bool _bRestaurar;
+
+            public DesbloqueoSoloLectura(obveVanPRESUP toDoc)
+            {
+                _oDoc = toDoc;
+                ExtensionDocPresuVenta loAddOn = BuscarAddOn();
+                if (loAddOn != null && loAddOn._bSoloLectura)
+                {
+                    loAddOn._bSoloLectura = false;
+                    _bRestaurar = true;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (!_bRestaurar) return;
+                _bRestaurar = false;
+
+                // The add-on is looked up again, because the transfer may have replaced or removed
+                // the one that was unlocked.
+                ExtensionDocPresuVenta loAddOn = BuscarAddOn();
+                if (loAddOn != null)
+                {
+                    loAddOn._bSoloLectura = true;
+                }
+            }
+
+            /// <summary>
+            /// Returns the add-on registered under OFFLINE._NombreAddOn, or null when there is none
+            /// or it is not an ExtensionDocPresuVenta.
+            /// </summary>
+            private ExtensionDocPresuVenta BuscarAddOn()
+            {
+                if (!_oDoc._Addons.ContainsKey(OFFLINE._NombreAddOn)) return null;
+                return _oDoc._Addons[OFFLINE._NombreAddOn] as ExtensionDocPresuVenta;
+            }
+        }
     }
 }
